The test workspaces clean up after themselves, but when something goes wrong the errors are unhelpful. In the local-build workspace, if the registry key cannot be deleted, the temp folder is never removed, and the exception does not say which key or folder was left behind. If the workspace's environment cannot be created, the build folder already made on disk is left behind. Writing a build twice to the same workspace fails with a bare "file exists" error from the zip library. A failed test-mode reset also gives no clue which workspace remains. Failures should name what was left behind and why.

Both workspace classes are disposable helpers that tests put in `using` declarations, so their Dispose runs after every test, including failing ones. `LocalBuildWorkspace.Dispose` calls `Environment.RegistryRoot.DeleteSubKeyTree(_registryPath, false)` and then `Directory.Delete(_root, true)`, one after the other and with nothing around them. If the first call throws, for example because a test still holds the install key open through `OpenInstallKey`, the second never runs and the GUID-named folder under the temp path stays there. Whatever exception escapes carries the registry library's own message, with nothing tying it to this workspace. The folder deletion has the same message problem. A file still locked under the install folder gives an IOException with no hint that this is cleanup and not the test itself.

I want Dispose to attempt both removals whatever happens to the other. I will wrap each failure in an exception whose message names the key path or folder, and throw them together as one AggregateException if either failed. I considered logging and swallowing, but a silent leftover key under the tests' registry branch is exactly what I want to see, so the helper should still fail. Only the report gets clearer. The order stays the same: key first, then folder.

While in Dispose I also check `Directory.Exists(_root)` before deleting. Today a missing root gives a DirectoryNotFoundException from cleanup. The folder being gone already is the goal of cleanup, so there is nothing worth reporting. In normal use `BuildPath` is created in the constructor, so the root exists and this only matters if a test has removed the root itself.

The constructor has a smaller version of the same gap. It creates `BuildPath` on disk and then calls `ManagerEnvironment.CreateLocalBuildForTest`. If that factory throws, the object is never returned, so no `using` will ever dispose it, and the folder leaks. I will catch, delete `_root`, and rethrow with a bare `throw;` so the factory's exception reaches the test unchanged. Assigning the get-only `Environment` inside the try is fine in a constructor. The catch path always rethrows, so the compiler sees the property as assigned on every path that completes.

`WriteBuild` opens the zip with `ZipArchiveMode.Create`. That mode refuses an existing file, so a second call on the same workspace throws an IOException about the zip already existing. Nothing in that message says the helper is meant to be called once per workspace. Tests call it once each today, for example `WriteBuild("1.1.0", Eula)` in one test and `WriteBuild("1.1.0", Eula, channel, sha256)` in another. I could make it overwrite, but that would be a new behaviour rather than a better error. So I check `File.Exists(zip)` first and throw an InvalidOperationException naming the build folder and the once-only rule. A caller that caught IOException here would now see a different type. No test relies on that, and I will update the method's summary comment to state the rule.

For `TestModeWorkspace`, Dispose is a single `Controller.Reset()`. The class summary promises that Reset removes the workspace and the key. When it cannot, the test sees only the inner exception. I read `Controller.WorkspacePath` before calling Reset and wrap any failure in an InvalidOperationException that names that path. Reading it first matters, because after a partial reset it may be harder to relate the error to a folder. If `TestController` is null, the null-forgiving access still fails the same way it does now. That stays out of scope.

Two examples show the difference. Take a local-build test that leaves the install key open. Today Dispose throws from `DeleteSubKeyTree`, and `RenveTec-Tests-<guid>` stays in the temp folder. With the new lines the folder is still deleted, and the test gets an AggregateException whose inner exception names `SOFTWARE\RenveTec\Tests\<guid>` as the key that could not be deleted. Now take a test that calls `WriteBuild("1.0.0", …)` and then `WriteBuild("1.1.0", …)`. Today that fails inside `ZipFile.Open`. With the new lines it fails before touching the zip, with a message naming the build folder and saying WriteBuild can be called only once per workspace.

One limit remains. When a test body throws and Dispose then also throws, C# lets the Dispose exception replace the original. That is true today and stays true. Because every cleanup message now says it comes from cleanup and names the leftover path, the replaced failure is at least recognisable instead of looking like a test bug.

A test should pin down that a second `WriteBuild` on one `LocalBuildWorkspace` throws InvalidOperationException. It should also pin down that disposing a workspace whose root is already deleted no longer throws. Both checks go beyond anything the existing tests assert, so no existing check is loosened. I will also update the class summary of `LocalBuildWorkspace` to say how a failed removal is reported.

@@ -19,12 +19,25 @@
 
     public string InstallPath => Environment.DefaultInstallPath;
 
-    public void Dispose() => Controller.Reset();
+    public void Dispose()
+    {
+        var workspacePath = Controller.WorkspacePath;
+        try
+        {
+            Controller.Reset();
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"Could not reset the test-mode workspace '{workspacePath}'; it and its install key may be left behind.", ex);
+        }
+    }
 }
 
 /// <summary>
 /// A local-build environment over a build folder, an install folder and an install key of the
-/// test's own, all removed on Dispose.
+/// test's own, all removed on Dispose. Dispose tries every removal and reports those that
+/// failed together, naming the folder or key left behind.
 /// </summary>
 internal sealed class LocalBuildWorkspace : IDisposable
 {
@@ -34,7 +47,16 @@
     public LocalBuildWorkspace()
     {
         Directory.CreateDirectory(BuildPath);
-        Environment = ManagerEnvironment.CreateLocalBuildForTest(BuildPath, _registryPath, InstallPath);
+        try
+        {
+            Environment = ManagerEnvironment.CreateLocalBuildForTest(BuildPath, _registryPath, InstallPath);
+        }
+        catch
+        {
+            // No one will dispose a workspace that was never built, so remove its folder here.
+            Directory.Delete(_root, true);
+            throw;
+        }
     }
 
     public ManagerEnvironment Environment { get; }
@@ -52,10 +74,16 @@
         key.SetValue("AcceptedEulaSha256", Hash(Encoding.UTF8.GetBytes(acceptedEula)));
     }
 
-    /// <summary>Writes the build's zip and its version.json; a null sha256 is the zip's real hash.</summary>
+    /// <summary>
+    /// Writes the build's zip and its version.json; a null sha256 is the zip's real hash.
+    /// A workspace holds one build, so this can be called only once.
+    /// </summary>
     public void WriteBuild(string version, string eula, string channel = "internal", string? sha256 = null)
     {
         var zip = Path.Combine(BuildPath, "RenveTec.zip");
+        if (File.Exists(zip))
+            throw new InvalidOperationException(
+                $"A build is already written to '{BuildPath}'; WriteBuild can be called only once per workspace.");
         using (var archive = ZipFile.Open(zip, ZipArchiveMode.Create))
         {
             foreach (var name in new[] { "RenveTec.exe", "Dati/leggimi.txt" })
@@ -80,7 +108,28 @@
 
     public void Dispose()
     {
-        Environment.RegistryRoot.DeleteSubKeyTree(_registryPath, false);
-        Directory.Delete(_root, true);
+        var failures = new List<Exception>();
+        try
+        {
+            Environment.RegistryRoot.DeleteSubKeyTree(_registryPath, false);
+        }
+        catch (Exception ex)
+        {
+            failures.Add(new InvalidOperationException(
+                $"Could not delete the test install key '{_registryPath}'.", ex));
+        }
+
+        try
+        {
+            if (Directory.Exists(_root))
+                Directory.Delete(_root, true);
+        }
+        catch (Exception ex)
+        {
+            failures.Add(new IOException($"Could not delete the test folder '{_root}'.", ex));
+        }
+
+        if (failures.Count > 0)
+            throw new AggregateException("The local-build workspace was not fully cleaned up.", failures);
     }
 }
